The advertisement cache builds its AdvertisementInfo through eleven nearly identical blocks. Each block scans the whole result list again, looking for one hard-coded code. The mapping from a code to the slot it fills is spread over about sixty lines. Adding or renaming a slot means copying another block, and a wrong code or a wrong property is easy to miss.

I want the code-to-slot mapping declared once, in one place, and the rows read in a single pass. What callers get must stay exactly as it is today:
- the first row per code decides,
- a disabled or missing slot stays at its default,
- an empty table is still not cached.

Today Query takes every advertisement row with one large page request. If there is at least one row, it fills the AdvertisementInfo through eleven blocks that all have the same shape. Each block calls datas.FirstOrDefault with a literal code such as "User_Right_Bottom" or "Html_Head". If a row is found and its IsEnable equals true, the block copies that row's AContent into one property of the result. After the last block the result is stored under "Advertisements" for 12 * 60 * 60 seconds.

The weakness is structural, not a wrong result. The pairing of a code string with a property appears only inside each block's own two lines. Nothing lists which codes the class understands. Adding a twelfth slot means pasting a twelfth copy of the null-and-enabled check. A copy that keeps the old property name but gets a new code compiles cleanly and silently fills the wrong slot. Each FirstOrDefault also walks the list from the start, so building the result scans the rows eleven times. The table is small, so this is not urgent, but it is wasteful.

My plan is a static readonly dictionary from the code string to an Action<AdvertisementInfo, Advertisement> that writes the row's AContent into the matching property. Query then loops once over datas. It looks up each row's code, and the first time a known code appears it applies the setter if the row is enabled. The eleven blocks shrink to one loop of roughly fifteen lines. The full list of supported codes sits together near the top of the class, where a reviewer can check the code-to-property pairs side by side.

The setter takes the whole Advertisement, not just a string value, for a reason. The lambdas copy ad.AContent straight into the property, exactly as the blocks do today. I do not need to state AContent's type anywhere. Whatever the type is today, the assignment compiles exactly as the current "result.X = tmpItem.AContent" lines do.

I considered a smaller option that the code itself suggests: keep the blocks but fold the repeated check into a private helper that takes a code and returns the content or null. That removes the duplicated condition, but it still leaves eleven call sites and eleven scans. The code-to-property pairs would still be spread through the method. Reflection on property names, for example turning "Right_Top" into RightTop, would look clever. But it would tie the stored codes to C# naming, break on "Html_Head" if the rule ever changes, and hide the mapping rather than show it. An explicit table is the plainest form of what the blocks already say.

The semantics I must keep come from how FirstOrDefault and the condition combine. For each code, only the first row in list order counts. If that first row is disabled, the slot stays at its default, even when a later row with the same code is enabled. A naive loop that sets the slot for every enabled row would break this in two ways: a later enabled duplicate would fill the slot, and with several enabled duplicates the last one would win instead of the first. So I track seen codes in a HashSet<string>. Its Add call returns false for a repeat, and I test it before the enabled check. That way a disabled first row still "claims" the code.

A concrete case shows this. Suppose the rows are, in order: Right_Top disabled with content "a", Right_Top enabled with "b", and Html_Head enabled with "c". Under the current blocks, FirstOrDefault for "Right_Top" returns the disabled row, so RightTop keeps its default, and HtmlHead becomes "c". Under the loop, the first Right_Top row enters the seen set but is not applied. The second is skipped because Add returns false. Html_Head is applied. The result is the same: RightTop at default, HtmlHead "c".

Null codes need care. Today x.Code == "Right_Top" is simply false for a row whose Code is null, so such a row is ignored. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the loop must skip null codes before the lookup. Otherwise one bad row would turn a working page into an exception. Codes that are not in the table, such as a misspelling or a different case like "right_top", are ignored today because == on strings is ordinal and case-sensitive. The dictionary's default comparer is ordinal and case-sensitive too, so those rows remain ignored.

Ordering of the writes changes, but that does not matter. Today the properties are set in the fixed order of the blocks. Afterwards they are set in row order. Each property is written at most once either way, and each setter touches only its own property. So the final object is identical.

The remaining control flow stays untouched. The cache lookup at the top, the datas.Any() test and the Add with the same key and lifetime all stay. An empty table still yields a fresh, uncached AdvertisementInfo, as the existing comment describes. Remove is unaffected. The method signature and the IAdvertisementCacheService contract do not change, so callers see nothing new. datas is probably a materialised list, because it is tested with Any() and then scanned eleven times today. A single foreach after Any() is therefore no worse than before.

The new members need System for Action and System.Collections.Generic for Dictionary and HashSet. Both are standard library imports. System.Linq stays because Any() is still used. The table is static and readonly and is never written after its initialiser runs. Concurrent requests that miss the cache at the same time can therefore read it safely. The seen set is local to each call, so nothing is shared between them.

I will extend the existing comment above the loop to say that unknown codes are ignored and that a later duplicate is skipped even when the first row is disabled. That turns today's implicit FirstOrDefault behaviour into a stated rule. I will also note in the class summary that slots are filled from the table. The comment about the cache lifetime and Remove stays correct as written.

A test should pin down these cases:
- With rows for all eleven codes, each enabled, every property gets its own AContent, which catches any mis-paired lambda.
- A disabled first row followed by an enabled duplicate leaves the slot at its default.
- Two enabled duplicates yield the first one's content.
- A row with a null Code or a wrong-case code is ignored without throwing.
- An empty result set returns an empty AdvertisementInfo and leaves nothing in the cache.

@@ -1,6 +1,8 @@
 using Common;
 using MyWeb.Models;
 using MyWeb.Models.Database;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -8,11 +10,32 @@
 {
     /// <summary>
     /// Wraps the advertisement service with one cached AdvertisementInfo stored under the key
-    /// "Advertisements".
+    /// "Advertisements". Each slot of that instance is filled from the row whose Code matches an
+    /// entry in SlotSetters.
     /// </summary>
     public class AdvertisementCacheService : IAdvertisementCacheService
     {
         readonly IAdvertisementService _advertisementService;
+
+        /// <summary>
+        /// Maps each advertisement code to the AdvertisementInfo slot it fills. Codes are compared
+        /// exactly, as ordinal case-sensitive strings.
+        /// </summary>
+        static readonly Dictionary<string, Action<AdvertisementInfo, Advertisement>> SlotSetters =
+            new Dictionary<string, Action<AdvertisementInfo, Advertisement>>
+            {
+                { "User_Right_Bottom", (info, ad) => info.UserRightBottom = ad.AContent },
+                { "User_Right_Top", (info, ad) => info.UserRightTop = ad.AContent },
+                { "Right_Bottom", (info, ad) => info.RightBottom = ad.AContent },
+                { "Right_Top", (info, ad) => info.RightTop = ad.AContent },
+                { "Content_Bottom", (info, ad) => info.ContentBottom = ad.AContent },
+                { "Content_Top", (info, ad) => info.ContentTop = ad.AContent },
+                { "List_Bottom", (info, ad) => info.ListBottom = ad.AContent },
+                { "List_Top", (info, ad) => info.ListTop = ad.AContent },
+                { "Home_List_Bottom", (info, ad) => info.HomeListBottom = ad.AContent },
+                { "Home_List_Top", (info, ad) => info.HomeListTop = ad.AContent },
+                { "Html_Head", (info, ad) => info.HtmlHead = ad.AContent }
+            };
 
         public AdvertisementCacheService(IAdvertisementService advertisementService)
         {
@@ -40,71 +63,22 @@
             if (datas.Any())
             {
                 // Only the first row for each code is used. A missing or disabled slot keeps its
-                // default value.
-                Advertisement tmpItem = datas.FirstOrDefault(x => x.Code == "User_Right_Bottom");
-                if (tmpItem != null && tmpItem.IsEnable == true)
+                // default value, and rows whose code is not in SlotSetters are ignored.
+                var seenCodes = new HashSet<string>();
+                foreach (Advertisement item in datas)
                 {
-                    result.UserRightBottom = tmpItem.AContent;
-                }
+                    Action<AdvertisementInfo, Advertisement> setter;
+                    if (item.Code == null || !SlotSetters.TryGetValue(item.Code, out setter))
+                    {
+                        continue;
+                    }
 
-                tmpItem = datas.FirstOrDefault(x => x.Code == "User_Right_Top");
-                if (tmpItem != null && tmpItem.IsEnable == true)
-                {
-                    result.UserRightTop = tmpItem.AContent;
-                }
-
-                tmpItem = datas.FirstOrDefault(x => x.Code == "Right_Bottom");
-                if (tmpItem != null && tmpItem.IsEnable == true)
-                {
-                    result.RightBottom = tmpItem.AContent;
-                }
-
-                tmpItem = datas.FirstOrDefault(x => x.Code == "Right_Top");
-                if (tmpItem != null && tmpItem.IsEnable == true)
-                {
-                    result.RightTop = tmpItem.AContent;
-                }
-
-                tmpItem = datas.FirstOrDefault(x => x.Code == "Content_Bottom");
-                if (tmpItem != null && tmpItem.IsEnable == true)
-                {
-                    result.ContentBottom = tmpItem.AContent;
-                }
-
-                tmpItem = datas.FirstOrDefault(x => x.Code == "Content_Top");
-                if (tmpItem != null && tmpItem.IsEnable == true)
-                {
-                    result.ContentTop = tmpItem.AContent;
-                }
-
-                tmpItem = datas.FirstOrDefault(x => x.Code == "List_Bottom");
-                if (tmpItem != null && tmpItem.IsEnable == true)
-                {
-                    result.ListBottom = tmpItem.AContent;
-                }
-
-                tmpItem = datas.FirstOrDefault(x => x.Code == "List_Top");
-                if (tmpItem != null && tmpItem.IsEnable == true)
-                {
-                    result.ListTop = tmpItem.AContent;
-                }
-
-                tmpItem = datas.FirstOrDefault(x => x.Code == "Home_List_Bottom");
-                if (tmpItem != null && tmpItem.IsEnable == true)
-                {
-                    result.HomeListBottom = tmpItem.AContent;
-                }
-
-                tmpItem = datas.FirstOrDefault(x => x.Code == "Home_List_Top");
-                if (tmpItem != null && tmpItem.IsEnable == true)
-                {
-                    result.HomeListTop = tmpItem.AContent;
-                }
-
-                tmpItem = datas.FirstOrDefault(x => x.Code == "Html_Head");
-                if (tmpItem != null && tmpItem.IsEnable == true)
-                {
-                    result.HtmlHead = tmpItem.AContent;
+                    // A later row with an already seen code is skipped, even when the first one
+                    // was disabled.
+                    if (seenCodes.Add(item.Code) && item.IsEnable == true)
+                    {
+                        setter(result, item);
+                    }
                 }
 
                 // The lifetime is 12 * 60 * 60 = 43200. Call Remove to drop the entry before it
